Two people can edit the protection settings of the same Azure backup object at once. Saving sends back everything the dialog loaded, so the later save silently reverts whatever was stored in the meantime, and nobody is told. For backup protection that is a bad way to lose a change. Saving should notice that the stored settings are no longer those the dialog was opened with, send nothing, say so, and keep the user's edits. Saving again should then overwrite deliberately. If the stored settings already equal the edits, saving should go through as usual.

Open reads the settings for the row's OrgItemId and AzureId into _settings, and the form then edits that same object. SaveAsync passes the whole object to UpdateProtectedItemsSettings. Between those two calls the dialog may stay open for minutes, and nothing checks whether the stored settings have moved on. The update carries every value from the time of opening, including the ones the user never touched, so it puts old values back over newer ones.

Say the dialog loads state A. While it is open, another administrator stores state B, and then the first user edits one field and saves state C, which is A plus that one edit. Today C is sent at once, the dialog closes, and whatever B changed is gone. With the check in place, SaveAsync reads B, sees that it is neither A nor C, shows a message and returns before the update. If nobody else has saved, the read returns A, which matches the loaded state, and C is sent as it is now.

To compare against the loaded state I need a copy that the form cannot alter. Keeping a second reference to _settings would not help, because the edits land in that very object. I take a JSON string of the settings directly after the fetch in Open, before the dialog opens, using System.Text.Json. A string is immutable, it compares by value, and it covers every public property without my having to list them here. A hand-written comparison of individual properties would have to be kept in step with the DTO, and a forgotten property would bring the silent overwrite back.

The second read uses _row, which Open already sets from the object it is given, so both reads ask for the same backup object. I compare stored state with stored state rather than stored state with the form's contents. Any normalising the form does to _settings therefore cannot look like somebody else's change.

There is one exception to the simple rule. If the stored state differs from the loaded one but equals the edited settings, there is nothing to lose, so the save should go ahead. This matters for a retry: the server may have stored C while the response got lost, in which case the dialog stays open and the user presses save again. The stored state is then C, not A, and a plain comparison with A would warn the user about their own change.

When there is a conflict, I do not want to load the new values into the form, because that would throw away what the user typed. Refusing every further save would be a dead end as well. Instead the loaded state moves forward to what was just read. In the example the first save reports the conflict and remembers B, and a second save reads B again, finds it matching and sends C. If a third state D has been stored in between, the user is warned again, which is right, since they have only been told about B. Someone who would rather look first can reopen the dialog, and Open fetches the current settings.

The message goes through ErrorHelper.ToastError as an InvalidOperationException, since that helper takes an exception. It probably shows the exception's message, which should be checked once in the browser. The check adds a second early return to SaveAsync, and the finally still clears the busy state there, so the comment about that needs the plural. Every save that passes validation now costs one extra read, and if that read throws, the update is never reached. Open keeps its signature, and the Event page, which awaits it with a row, needs no change.

Two limits remain. Somebody can still save in the short gap between the second read and the update; closing that gap takes a version check on the server, which this component cannot provide. The comparison also relies on the server returning unchanged settings in the same form each time. If the DTO holds a list in unstable order or a value that changes by itself, the user would see a needless warning, so that has to be checked against the endpoint.

Tests with a fake controller should pin down four cases. Reads of A and A send one update. Reads of A and B send none and leave the edits in place, and a following save that reads B sends exactly one. Reads of A and then the edited state itself send the update without a warning. A second read that throws sends no update.

@@ -1,12 +1,15 @@
 /*
  * Edits the protection settings of one Azure backup object in a modal dialog. Open fetches the
  * settings by the row's OrgItemId and AzureId and opens the dialog; if that fails, it clears
- * _settings and shows an error toast. SaveAsync validates the form, sends the edited _settings
- * back, closes the dialog and confirms.
+ * _settings and shows an error toast. SaveAsync validates the form and reads the stored settings
+ * again. If they have changed since Open, it sends nothing, reports that and keeps the dialog
+ * open; saving once more overwrites them. Otherwise it sends the edited _settings back, closes
+ * the dialog and confirms.
  */
 using AntDesign.Charts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
+using System.Text.Json;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.EditForm;
@@ -23,6 +26,14 @@
 		private AzureBackupReportObjectRow _row;
         private EditForm _form;
 
+		private const string SettingsChangedMessage =
+			"The protection settings have changed since you opened them, so nothing was saved. " +
+			"Save again to overwrite them, or reopen the dialog to see the current settings.";
+
+		// The stored settings the user's edits are based on, as JSON. The form edits _settings
+		// in place, so that object cannot serve for the comparison.
+		private string _loadedState;
+
 		[Inject]
 		private IJSRuntime JS { get; set; }
 
@@ -37,6 +48,7 @@
 
 				await using var spinner = await JsHelper.ShowSpinner(JS);
 				_settings = await AzureBackupsProxy.GetProtectedItemsSettings(obj.OrgItemId, obj.AzureId);
+				_loadedState = ToState(_settings);
 				await _modal.OpenDialog();
 				
 				StateHasChanged();
@@ -48,10 +60,33 @@
             }
 		}
 
+		private static string ToState(AzureBackupsProtectedItemsSettingsUi settings)
+		{
+			return JsonSerializer.Serialize(settings);
+		}
+
+		// Tells whether saving would overwrite settings the user has not been told about.
+		// On a conflict the stored state becomes the new base, so the next save goes through
+		// unless the settings change yet again.
+		private async Task<bool> StoredSettingsChangedAsync()
+		{
+			var stored = await AzureBackupsProxy.GetProtectedItemsSettings(_row.OrgItemId, _row.AzureId);
+			var storedState = ToState(stored);
+
+			// Stored settings equal to the edits lose nothing, e.g. when a save is retried.
+			if (storedState == _loadedState || storedState == ToState(_settings))
+			{
+				return false;
+			}
+
+			_loadedState = storedState;
+			return true;
+		}
+
 		private async Task SaveAsync()
 		{
             // The busy state is set before the try, and the finally clears it on every exit,
-            // including the early return below.
+            // including the early returns below.
             _modal.SetInProcess(true);
 
 			try
@@ -63,6 +98,12 @@
 				}
 
 				await using var spinner = await JsHelper.ShowSpinner(JS);
+
+				if (await StoredSettingsChangedAsync())
+				{
+					await ErrorHelper.ToastError(JS, new InvalidOperationException(SettingsChangedMessage));
+					return;
+				}
 
 				await AzureBackupsProxy.UpdateProtectedItemsSettings(_settings);
 				// If the update throws, the dialog stays open and no success toast is shown.
